BattleLauncher gives callers two readiness signals that can contradict each other. isPreparedBattle can turn true while the stage's bundles are still loading, or even after the stage has rejected the battle, when BattleDataReady stays false for good. A stopped preparation looks just like a slow one, so a loading screen can wait forever.

isPreparedBattle should only become true for a battle the stage has accepted. Callers should be able to tell that preparation failed, why, and roughly how far it has got. Running preparation again should start clean. The popup, the server requests and the PvP exception stay as they are.

The launcher has two ways of saying that a battle is ready, and they are fed by different code. BattleDataReady is set on the last line of PrepareBattleAsync, after Stage.SetBattleInfo has accepted battleInfo. isPreparedBattle compares the private state with Done, and that state leaves its resting value as soon as a response handler runs, because OnJsonRecieved and the PvP lambda both assign WaitingDownloadOtherCategory. From there Update carries it on without asking the coroutine anything.

So the two can disagree. The coroutine still has to load the stage's bundles and pass SetBattleInfo after the response, while Update only needs its asset check to pass and then a few calls. If the check passes early, isPreparedBattle says yes while the bundles are still loading. If SetBattleInfo then returns false, the coroutine simply breaks off, and nothing takes that yes back.

The second gap is silence. A rejected stage leaves BattleDataReady false, which is also its value before anything has started and while a slow server is being waited for. A missing episode at least shows a popup, but the launcher's own members look untouched. I know that BattleScene loops while BattleDataReady is false, so after a rejection that loop has nothing to end it. The launcher has to offer the information before that loop can use it.

Take a PvE battle whose stage is rejected, with the asset check already passing. Under the present lines the response moves state to WaitingDownloadOtherCategory, three Update calls take it to Done, and the caller ends up with isPreparedBattle true and BattleDataReady false. Under the new lines the response moves state only to WaitingStageAssets, where Update does nothing. The rejection then puts it in Failed, so isPreparedBattle stays false, isPreparationFailed is true and prepareFailure is StageRejected.

Take a battle with masterStoryEpisode null as the second input. Today the popup appears, and afterwards both readiness members are false, exactly as on a fresh launcher. With the change the same popup appears with the same arguments, but the launcher also reports EpisodeMissing. I record the failure before showing the popup, so anything its callbacks trigger already finds the launcher in its final state.

The central move is to give Update its turn only after the coroutine has finished its own work. I add a WaitingStageAssets stage between the response and the download wait, and the assignment of WaitingDownloadOtherCategory goes to the end of PrepareBattleAsync, next to BattleDataReady. Done can then only be reached through an accepted stage, so isPreparedBattle implies BattleDataReady by construction.

A smaller fix would be to define isPreparedBattle as Done combined with BattleDataReady. That hides the contradiction from callers but leaves the state machine running on to Done for a rejected battle, and it still says nothing about why preparation stopped. I prefer the state itself to be truthful, since the failure and progress members are both read from it or set alongside it.

The WaitResponse stage exists in the enum and has a case in Update, yet the coroutine moves from its episode check straight to the requests without entering it. I now set it just before the request is chosen. The order matters: if a command were ever answered immediately, assigning WaitResponse after the request would overwrite the stage the handler had just set, and the launcher would step backwards.

PvP needs separate care. RequestPvpStart probably always throws while PvP is unsupported, and the exception leaves the coroutine from inside the request branch. With WaitResponse now set beforehand, that would leave the launcher claiming to wait for a server that was never asked. I wrap that call, record PvpNotSupported and rethrow with a bare throw, so whoever sees the exception today sees the same one. A try with a catch is legal in an iterator as long as no yield sits inside it, and none does here.

For progress I use the position of the stage in the enum divided by the position of Done, which is 6. Waiting for the server gives 1/6, loading the stage's bundles 2/6, and the download wait 3/6, or one half. A caller that watches only BattleDataReady will therefore see one half when its wait ends, because the remaining stages belong to Update. Failed sits after Done and would come out above 1, so the property returns 0 for it explicitly. The enum comment now says that the order carries meaning.

Running PrepareBattleAsync a second time on one launcher is also unsafe today: BattleDataReady keeps the true of the first run, so a caller waiting on it would go ahead at once with old data. I reset the flag, the failure and the state at the top of the coroutine. Being an iterator, it runs these lines when it is first advanced, not when the method is called, so a caller has to start the coroutine before polling. I do not try to support two overlapping runs.

I leave the local battleDataReady in place, because the request handlers set it and the first wait loop depends on it. The second loop on the same local, after SetBattleInfo, can go: the local is never set back to false, so by then the loop can never wait. The response handlers keep their order of work and only name a different stage.

I do not show a popup for a rejected stage. Stage.SetBattleInfo may already tell the player something when it returns false; that still has to be checked, and two popups would be worse than none. Exposing StageRejected lets the scene decide, and its wait loop is the natural next place to look at isPreparationFailed. Until then its behaviour on rejection is what it is today.

A test should pin the rejected stage first: after the response and any number of Update calls, isPreparedBattle is false, BattleDataReady is false and the reason is StageRejected. Next comes the accepted case, where isPreparedBattle never turns true before BattleDataReady and progress climbs from 1/6 to 1. A PvP start should still throw and leave PvpNotSupported behind. Finally, a failed run followed by a good one on the same launcher should end with the reason back at None.

@@ -2,10 +2,12 @@
  * Prepares a battle by sending the start request that fits the battle kind in battleInfo, then
  * waiting in a coroutine for the server's JSON and the stage's asset bundles before setting
  * BattleDataReady. Each response handler stores the JSON in battleInfo and records the quest id.
- * It also moves the private state to WaitingDownloadOtherCategory. Update must then be called
- * repeatedly: it waits for AssetLoader.allAssetsReady and then advances the state one stage per
- * call until Done, which isPreparedBattle reports. The static Request methods wrap the start and
- * finish API commands and pass each response's JSON to the caller's callback.
+ * Once the stage has accepted battleInfo, the coroutine moves the private state to
+ * WaitingDownloadOtherCategory. Update must then be called repeatedly: it waits for
+ * AssetLoader.allAssetsReady and then advances the state one stage per call until Done, which
+ * isPreparedBattle reports. A preparation that cannot go on ends in Failed instead, and
+ * prepareFailure tells why. The static Request methods wrap the start and finish API commands and
+ * pass each response's JSON to the caller's callback.
  */
 using System;
 using System.Collections;
@@ -20,31 +22,76 @@
 	public class BattleLauncher
 	{
 		/// <summary>
-		/// Update has no step for Idle or WaitResponse, so only a response handler moves the
-		/// launcher past them; from WaitingDownloadOtherCategory on, each later stage lasts one
-		/// Update call.
+		/// Update has no step for the stages before WaitingDownloadOtherCategory, so only
+		/// PrepareBattleAsync and its response handlers move the launcher past them; from
+		/// WaitingDownloadOtherCategory on, each later stage lasts one Update call. The stages are
+		/// listed in the order they are passed, which prepareProgress relies on. Failed is left
+		/// only by running PrepareBattleAsync again.
 		/// </summary>
 		enum PrepareBattleState
 		{
 			Idle,
 			WaitResponse,
+			WaitingStageAssets,
 			WaitingDownloadOtherCategory,
 			WaitingAssetPreload,
 			WaitingBattleEngine,
 			Done,
+			Failed,
+		}
+
+		/// <summary>
+		/// Why a preparation stopped before the battle was ready.
+		/// </summary>
+		public enum PrepareBattleFailure
+		{
+			None,
+			/// <summary>battleInfo has no story episode, so nothing was requested.</summary>
+			EpisodeMissing,
+			/// <summary>The battle is a PvP battle, whose start request is refused.</summary>
+			PvpNotSupported,
+			/// <summary>The server answered, but Stage.SetBattleInfo rejected battleInfo.</summary>
+			StageRejected,
 		}
 
 		public BattleInfo battleInfo;
 		PrepareBattleState state;
 		int worldCityId;
 
+		/// <summary>
+		/// Done is reached only after the stage has accepted battleInfo, so BattleDataReady is
+		/// always true when this is.
+		/// </summary>
 		public bool isPreparedBattle{ get{ return state == PrepareBattleState.Done; } }
+
+		public bool isPreparationFailed{ get{ return state == PrepareBattleState.Failed; } }
+
+		/// <summary>
+		/// None unless isPreparationFailed is true.
+		/// </summary>
+		public PrepareBattleFailure prepareFailure{ get; private set; }
+
+		/// <summary>
+		/// Position of the current stage on the way to Done, from 0 to 1; 0 after a failure.
+		/// </summary>
+		public float prepareProgress
+		{
+			get
+			{
+				if(isPreparationFailed)
+				{
+					return 0f;
+				}
+
+				return (float)state / (float)PrepareBattleState.Done;
+			}
+		}
 
 		public bool isNewJsonMapReady = false;
 		public bool isNewJsonStageReady = false;
 		/// <summary>
-		/// Set only at the very end of PrepareBattleAsync; it stays false when the episode is
-		/// missing or Stage.SetBattleInfo rejects battleInfo.
+		/// Cleared when PrepareBattleAsync starts running and set only at its very end; it stays
+		/// false when the preparation fails, in which case prepareFailure holds the reason.
 		/// </summary>
 		public bool BattleDataReady = false;
 
@@ -53,6 +100,9 @@
 			switch(state)
 			{
 			case PrepareBattleState.WaitResponse:
+			case PrepareBattleState.WaitingStageAssets:
+			case PrepareBattleState.Failed:
+				// PrepareBattleAsync decides when these stages end.
 				break;
 			case PrepareBattleState.WaitingDownloadOtherCategory:
 				// Stays in this state across frames until AssetLoader reports that all assets are
@@ -73,22 +123,32 @@
 
 		/// <summary>
 		/// Runs as a coroutine; the local battleDataReady is captured by the response lambdas,
-		/// which is how the wait loop below learns that the server answered.
+		/// which is how the wait loop below learns that the server answered. Each run first clears
+		/// what an earlier run on the same launcher left behind.
 		/// </summary>
 		public IEnumerator PrepareBattleAsync()
 		{
 			bool battleDataReady = false;
+
+			BattleDataReady = false;
+			prepareFailure = PrepareBattleFailure.None;
+			state = PrepareBattleState.Idle;
 
 			// Without an episode there is nothing to request: an error popup is shown, one of
 			// whose callbacks restarts through NoranecoMain, and the coroutine ends with
 			// BattleDataReady still false.
 			if(battleInfo.masterStoryEpisode == null)
 			{
+				Fail(PrepareBattleFailure.EpisodeMissing);
 				ErrorPopup.Show(ErrorType.Data, 2001, string.Empty,
 					() => { }, () => { NoranecoMain.Instance.Restart(false); }, () => { });
 				yield break;
 			}
 
+			// Set before the request goes out, so that it can never overwrite the stage a response
+			// handler has already moved on to.
+			state = PrepareBattleState.WaitResponse;
+
 			if(battleInfo.IsPveBattle())
 			{
 				int masterStoryEpisodeId = battleInfo.masterStoryEpisode.id;
@@ -129,22 +189,32 @@
 			{
 				int stageId = battleInfo.GetStageId();
 
-				RequestPvpStart(battleInfo.npcId, battleInfo.playerId, battleInfo.worldCityId, stageId, (string json) =>
-				{
-					battleDataReady = true;
-
-					battleInfo.SetBattleServerData(json);
-
-					state = PrepareBattleState.WaitingDownloadOtherCategory;
-
-					int questId = 0;
-					if(battleInfo.masterStoryEpisode != null)
+				try
+				{
+					RequestPvpStart(battleInfo.npcId, battleInfo.playerId, battleInfo.worldCityId, stageId, (string json) =>
 					{
-						questId = MasterStoryEpisode.GetMasterQuestId(battleInfo.masterStoryEpisode.id);
-					}
-
-					battleInfo.SetQuestId(questId);
-				});
+						battleDataReady = true;
+
+						battleInfo.SetBattleServerData(json);
+
+						state = PrepareBattleState.WaitingStageAssets;
+
+						int questId = 0;
+						if(battleInfo.masterStoryEpisode != null)
+						{
+							questId = MasterStoryEpisode.GetMasterQuestId(battleInfo.masterStoryEpisode.id);
+						}
+
+						battleInfo.SetQuestId(questId);
+					});
+				}
+				catch(NoranecoException)
+				{
+					// The exception still ends the coroutine; without this the launcher would
+					// claim to wait for a server that was never asked.
+					Fail(PrepareBattleFailure.PvpNotSupported);
+					throw;
+				}
 			}
 
 			// Only a response handler sets battleDataReady, so nothing below runs until the server
@@ -164,30 +234,30 @@
 				yield return null;
 			}
 
-			// A false return ends the coroutine here, so BattleDataReady stays false.
+			// A false return ends the coroutine here: BattleDataReady stays false, and the Failed
+			// state keeps Update from carrying the launcher on to Done.
 			if(!Stage.SetBattleInfo(battleInfo))
 			{
+				Fail(PrepareBattleFailure.StageRejected);
 				yield break;
 			}
 
-			while(!battleDataReady)
-			{
-				yield return null;
-			}
-
+			// Update takes over only now, so it can finish nothing but an accepted battle.
+			state = PrepareBattleState.WaitingDownloadOtherCategory;
 			BattleDataReady = true;
 		}
 
 		/// <summary>
 		/// Shared handler for PvE, expedition and guild responses. It stores the JSON first, then
-		/// switches state so Update starts waiting for assets. It updates the episode status
-		/// through StoryUtility with false, and sets the quest id from the episode's master quest.
+		/// switches state to the loading of the stage's assets, which PrepareBattleAsync carries
+		/// out. It updates the episode status through StoryUtility with false, and sets the quest
+		/// id from the episode's master quest.
 		/// </summary>
 		void OnJsonRecieved(int masterStoryEpisodeId, string json)
 		{
 			battleInfo.SetBattleServerData(json);
 
-			state = PrepareBattleState.WaitingDownloadOtherCategory;
+			state = PrepareBattleState.WaitingStageAssets;
 
 			StoryUtility.Instance.UpdateEpisodeStatus(masterStoryEpisodeId, false);
 
@@ -211,6 +281,15 @@
 		void OnPrepareEnd()
 		{
 			state = PrepareBattleState.Done;
+		}
+
+		/// <summary>
+		/// Ends the current preparation; the reason is kept until PrepareBattleAsync runs again.
+		/// </summary>
+		void Fail(PrepareBattleFailure reason)
+		{
+			prepareFailure = reason;
+			state = PrepareBattleState.Failed;
 		}
 
 		/// <summary>
